The code editor lists compile errors under the script with a line and a column, but nothing connects a row to the text. Activating a row does nothing, and the editor never says which line the caret is on, so the user has to count lines by hand.

Double-clicking an error, or pressing Enter on it, should put the caret at its place, ready to type. F8 and Shift+F8 should step to the next and previous error. The status line should show the caret's line and column. The list then needs only one selected row, which stays visible while typing.

The errors list is a plain ListView in details view with the headings Line, Column and Error. It gives the user two coordinates and then leaves them alone with those. Nothing in its setup reacts to a row being activated: the lines that configure it set the dock side, height, view and full row selection and go straight on to the headings.

The editor half has the same gap from the other side. Its setup turns word wrap off, picks a monospaced font and listens only for text changes. The status strip gets a single label, tsMessage, which carries a message rather than a position. So even a user willing to match an error by hand has no number to compare with. In a script of any length that means counting lines from the top.

The need is therefore one thing seen from two ends: get from an error to its place, and know where that place is. I want a row to be the way to its text, a key that walks through the errors without leaving the keyboard, and a caret position in the status line. All of it belongs in ScriptEditor, since that class owns the text box, the list and the strip, and no caller has to take part.

For the row itself I use ItemActivate rather than a change of selection. Jumping on every selection change would take the focus out of the list as soon as someone walks it with the arrow keys, which makes reading the descriptions awkward. Activation is deliberate: with the default setting it is a double-click or Enter. The handler takes the selected row and passes it to GoToError, the one routine that moves the caret.

GoToError reads the row's line and column back out of its text. Keeping a parallel list of numbers is possible, but it could drift from the rows, and what the user sees under Line is exactly the number that should be honoured. The line must parse and be at least 1. The column is more forgiving: if it is missing or makes no sense it counts as 1, because the right line with a rough column is still useful.

Finding the line leans on the text box. GetFirstCharIndexFromLine counts display lines, which would be wrong in a wrapping editor, but WordWrap is false here, so display lines and script lines are the same. It returns -1 for a line that does not exist, and GoToError then leaves the caret alone. The end of the line is one character before the start of the next one, or the text length when there is no next line.

Take the three-line script "int a;", "int b;", "  b = c;" and a row with line 3 and column 7. Today a double-click on that row only selects it, and the caret stays where it was. With the new code the lines start at 0, 7 and 14, so the caret goes to 14 plus 6, which is 20, right before the c. The editor takes the focus and the status line reads "Line 3, column 7".

A stale column is the likelier nuisance, since the user edits the text while the list still shows the last compile. With the same script and a row of line 2, column 40, the line runs from 7 to 13, so the offset is cut to 6 and the caret lands at 13, the end of that line. I apply the limit to the offset before adding the start, so even an absurdly large column cannot overflow into a negative index. A row for line 9 finds no such line and moves nothing.

I place a caret and do not select the rest of the line. A selection would catch the eye more, but the next keystroke would replace it, and this is precisely the moment when the user starts typing a correction. Moving the caret alters no text either, so the text-changed path that raises CodeChanged has no reason to run, and going to an error does not count as a change of the script.

For the keyboard I override ProcessCmdKey on the user control instead of attaching a KeyDown handler to the text box. One override covers both the text and the list, so F8 behaves the same whichever has the focus. It claims the key only when the list has rows; otherwise the key goes on to the base class. Whether the main window already gives F8 a meaning still has to be checked, because with errors listed this control would take it first.

Stepping starts from the selected row. With none selected, F8 takes the first error and Shift+F8 the last, and both wrap around: with three rows, F8 on index 2 gives 3 plus 3 modulo 3, which is the first row again. The row is also selected, focused and scrolled into view, because the list is only 90 pixels high. An error without a usable line is still selected, so its description can be read, and the next step moves on from it.

Two list properties have to follow. HideSelection becomes false, or the selected row would lose its highlight the moment the editor takes the focus, and the user could no longer tell which error they are fixing. MultiSelect becomes false, because stepping is only clear with a single current row. That takes away selecting several rows at once, which nothing in the list's setup makes use of.

The position goes into a second label after tsMessage. That field is public, so other code may well set its text, and I leave its role alone. I let it spring and align its text to the left, so the message stays at the left edge and the position sits steadily at the right instead of sliding with the message length. The label starts as "Line 1, column 1" and follows SelectionChanged; with a selection it shows where the selection begins. It counts from 1, like the numbers GoToError accepts.

One thing to confirm concerns the caller. It hands the engine's column list straight through but passes the lines in a list of its own, so those are probably already counted within the event's code; if they count within the whole screen script, the jump would be off by that distance. A test should pin down the caret at 20 and at 13 for the rows above, an unmoved caret for line 9, the wrap in both directions, and that CodeChanged stays silent throughout.

@@ -91,7 +91,8 @@
 }
 
 /// <summary>
-/// The script text with the compile errors below it and a status line.
+/// The script text with the compile errors below it and a status line with the caret position.
+/// Activating an error goes to its place in the text; F8 and Shift+F8 step through the errors.
 /// </summary>
 public sealed class ScriptEditor : UserControl
 {
@@ -100,6 +101,7 @@
     private RichTextBox editor;
     private ListView errors;
     private StatusStrip statusStrip;
+    private ToolStripStatusLabel tsPosition;
     private bool starting;
 
     public ScriptEditor()
@@ -110,17 +112,25 @@
         editor.WordWrap = false;
         editor.Font = new Font(FontFamily.GenericMonospace, 10F);
         editor.TextChanged += new EventHandler(EditorTextChanged);
+        editor.SelectionChanged += new EventHandler(ShowPosition);
         errors = new ListView();
         errors.Dock = DockStyle.Bottom;
         errors.Height = 90;
         errors.View = View.Details;
         errors.FullRowSelect = true;
+        errors.MultiSelect = false;
+        errors.HideSelection = false;
+        errors.ItemActivate += new EventHandler(ErrorActivated);
         errors.Columns.Add("Line", 50);
         errors.Columns.Add("Column", 60);
         errors.Columns.Add("Error", 480);
         tsMessage = new ToolStripStatusLabel();
         statusStrip = new StatusStrip();
+        tsMessage.Spring = true;
+        tsMessage.TextAlign = ContentAlignment.MiddleLeft;
+        tsPosition = new ToolStripStatusLabel("Line 1, column 1");
         statusStrip.Items.Add(tsMessage);
+        statusStrip.Items.Add(tsPosition);
         Controls.Add(editor);
         Controls.Add(errors);
         Controls.Add(statusStrip);
@@ -156,6 +166,83 @@
         }
     }
 
+    /// <summary>
+    /// F8 goes to the next error, Shift+F8 to the previous one, from the text and the list alike.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (errors.Items.Count > 0)
+        {
+            if (keyData == Keys.F8)
+            {
+                StepError(1);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F8))
+            {
+                StepError(-1);
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Selects the error the given step away from the selected one, round the ends of the list,
+    /// and goes to its place.
+    /// </summary>
+    private void StepError(int step)
+    {
+        int count = errors.Items.Count;
+        int index;
+        if (errors.SelectedIndices.Count > 0)
+            index = (errors.SelectedIndices[0] + step + count) % count;
+        else
+            index = step > 0 ? 0 : count - 1;
+        ListViewItem item = errors.Items[index];
+        item.Selected = true;
+        item.Focused = true;
+        item.EnsureVisible();
+        GoToError(item);
+    }
+
+    private void ErrorActivated(object sender, EventArgs e)
+    {
+        if (errors.SelectedItems.Count > 0)
+            GoToError(errors.SelectedItems[0]);
+    }
+
+    /// <summary>
+    /// Puts the caret at the line and column of the error. An error without a line, or with one
+    /// the text does not have, leaves the caret where it is.
+    /// </summary>
+    private void GoToError(ListViewItem item)
+    {
+        int line;
+        int column;
+        if (!int.TryParse(item.Text, out line) || line < 1)
+            return;
+        if (!int.TryParse(item.SubItems[1].Text, out column) || column < 1)
+            column = 1;
+        int start = editor.GetFirstCharIndexFromLine(line - 1);
+        if (start < 0)
+            return;
+        int next = editor.GetFirstCharIndexFromLine(line);
+        int end = next < 0 ? editor.TextLength : next - 1;
+        // the text may have been changed since the compile: stay within the line
+        editor.Select(start + Math.Min(column - 1, end - start), 0);
+        editor.ScrollToCaret();
+        editor.Focus();
+    }
+
+    private void ShowPosition(object sender, EventArgs e)
+    {
+        int caret = editor.SelectionStart;
+        int line = editor.GetLineFromCharIndex(caret);
+        int column = caret - editor.GetFirstCharIndexFromLine(line);
+        tsPosition.Text = "Line " + (line + 1) + ", column " + (column + 1);
+    }
+
     private void EditorTextChanged(object sender, EventArgs e)
     {
         if (!starting && CodeChanged != null)
